Questions and resource records in a DNS message open with the same three things: a name, a type, and a class field whose top bit is a flag rather than part of the class. The reader currently spells out that opening separately for each, including the bit mask and the position steps, so a correction to one can easily miss the other. Please have the shared opening read in a single place, with each caller only giving the flag its own meaning. Parsed results, error behaviour and the public surface must stay exactly as they are.

ReadQuestion and ReadRecord begin with the same work. Each calls ReadName, takes the span, reads a 16-bit type, moves pos by two, reads a 16-bit class field and moves pos by two again. Each then tests the class field against 0x8000 and masks it with 0x7fff. The only real difference is what the top bit is called: unicast for a question, cacheFlush for a record. In ReadRecord the split also sits further down, after the RDLENGTH check, so the raw typeValue and classField stay in scope across code that has no use for them.

Nothing is wrong with the results today. The weakness is that one wire rule exists in two copies, and the copies do not look alike: one has a local called type that is still a ushort and is cast in the constructor call, the other has typeValue and casts it several lines later. Someone changing how the class field is treated has to notice that both places need it, and a missed position step in either would shift everything read afterwards.

I want one private method, ReadEntryHead, that reads the name, the type and the class field, splits off the top bit and leaves pos just past the four fixed bytes. It returns a tuple of the name, the typed record type, the 15-bit class and the bit. The tuple element is called TopBit on purpose, because the method cannot know whether it means a unicast response or a cache flush. ReadQuestion deconstructs it into unicast and ReadRecord into cacheFlush, so the meaning stays where it belongs.

A smaller step would be a helper that only splits the class field. That removes the repeated masks but leaves the repeated reads and position steps, which are the larger part of the duplication. Going the other way, I could make the integer readers advance the position themselves, but that would reach every place that reads at a fixed offset for little gain here. Out parameters would also work, yet four results read more clearly as one deconstruction.

Take an entry at position 12 with the bytes 00 00 0C 80 01. The root name ends at 13, the type is 12 and the class field is 0x8001. In the present lines a question gets class 1 with unicast true, and pos ends at 17; a record gets class 1 with cacheFlush true and reads its TTL from 17. With the shared method the type is read at 13, the class field at 15, and pos becomes 17 in one step, so both callers receive the same values. With 00 01 as the class field, the class is still 1 and the flag is false on either path.

Truncated input needs a moment's care. If the message stops inside the type, the first ReadUInt16 throws; if it stops inside the class field, the second does, and that order is kept. The one internal difference is that pos has not yet moved past the type when the class read fails, where today it has. Neither method catches anything, so the exception leaves them before that position is used again. Moving the mask ahead of the TTL and RDLENGTH reads is harmless too, because masking and casting cannot throw, and the RDLENGTH check still runs before any body parser.

Two comments need to follow the code. The overview at the top says each reader starts with ReadName and then reads fixed fields, and it should name the shared head instead. The remark about the 15-bit class and about ReadUInt16 throwing moves from ReadQuestion to the new method, while ReadQuestion keeps the explanation of the unicast bit. ReadRecord still needs its own span for the TTL, the length and several body parsers.

The methods involved are private, so callers of DnsMessageReader.Read, including the example program that prints each question's name, type and class, have nothing to adapt. The tests already read a message from hex and read it again after writing it. A useful test pins one question and one record that both carry 0x8001, checking class 1 and the flag on each, plus a message cut off after the first class byte that must raise InvalidDataException.

@@ -1,9 +1,10 @@
 /*
  * Parses a DNS message from bytes into a header, questions and three record sections, and throws
  * InvalidDataException on anything malformed. Read checks the size and the header counts, then
- * passes one position through ReadQuestion and ReadRecord in section order. Each of those starts
- * with ReadName and then reads fixed big-endian fields. ReadRecord hands the record body to a
- * type-specific parser, which must consume exactly RDLENGTH bytes. ReadNameLabels follows
+ * passes one position through ReadQuestion and ReadRecord in section order. Both start with
+ * ReadEntryHead, which reads the name, type and class field they share. ReadRecord then reads the
+ * TTL and RDLENGTH and hands the record body to a type-specific parser, which must consume
+ * exactly RDLENGTH bytes. ReadNameLabels follows
  * compression pointers into earlier parts of the same buffer, so every name is read against the
  * whole message, not just the current record.
  */
@@ -131,31 +132,20 @@
     }
 
     /// <summary>
-    /// A question is a name, a type and a class. The top class bit is the mDNS unicast-response
-    /// flag and is split off, leaving a 15-bit class value. ReadUInt16 throws if the message ends
-    /// inside either field.
+    /// A question consists of the entry head alone. The top class bit is the mDNS unicast-response
+    /// flag.
     /// </summary>
     private static DnsQuestion ReadQuestion(ReadOnlyMemory<byte> data, ref int pos)
     {
-        DnsName name = ReadName(data, ref pos);
-        var span = data.Span;
-        ushort type = ReadUInt16(span, pos);
-        pos += 2;
-        ushort classField = ReadUInt16(span, pos);
-        pos += 2;
-        bool unicast = (classField & 0x8000) != 0;
-        var classValue = (DnsRecordClass)(ushort)(classField & 0x7fff);
-        return new DnsQuestion(name, (DnsRecordType)type, classValue, unicast);
+        var (name, type, classValue, unicast) = ReadEntryHead(data, ref pos);
+        return new DnsQuestion(name, type, classValue, unicast);
     }
 
     private static DnsResourceRecord ReadRecord(ReadOnlyMemory<byte> data, ref int pos)
     {
-        DnsName name = ReadName(data, ref pos);
-        var span = data.Span;
-        ushort typeValue = ReadUInt16(span, pos);
-        pos += 2;
-        ushort classField = ReadUInt16(span, pos);
-        pos += 2;
+        // In a record, the top class bit is the mDNS cache-flush flag.
+        var (name, type, recordClass, cacheFlush) = ReadEntryHead(data, ref pos);
+        var span = data.Span;
         uint ttl = ReadUInt32(span, pos);
         pos += 4;
         ushort rdLength = ReadUInt16(span, pos);
@@ -166,9 +156,6 @@
         if (pos + rdLength > data.Length)
             throw new InvalidDataException("Die RDLENGTH eines Datensatzes reicht ueber das Ende der Nachricht hinaus.");
 
-        bool cacheFlush = (classField & 0x8000) != 0;
-        var recordClass = (DnsRecordClass)(ushort)(classField & 0x7fff);
-        DnsRecordType type = (DnsRecordType)typeValue;
         int rdataStart = pos;
         int rdataEnd = pos + rdLength;
 
@@ -188,6 +175,22 @@
         // own local positions, so this line also keeps the next record aligned after them.
         pos = rdataEnd;
         return new DnsResourceRecord(name, recordClass, cacheFlush, ttl, rdata);
+    }
+
+    /// <summary>
+    /// Questions and records open alike: a name, a type and a class field. The top class bit is not
+    /// part of the class and is split off, leaving a 15-bit class value; the caller knows what the
+    /// bit means. ReadUInt16 throws if the message ends inside either field.
+    /// </summary>
+    private static (DnsName Name, DnsRecordType Type, DnsRecordClass Class, bool TopBit) ReadEntryHead(
+        ReadOnlyMemory<byte> data, ref int pos)
+    {
+        DnsName name = ReadName(data, ref pos);
+        var span = data.Span;
+        var type = (DnsRecordType)ReadUInt16(span, pos);
+        ushort classField = ReadUInt16(span, pos + 2);
+        pos += 4;
+        return (name, type, (DnsRecordClass)(ushort)(classField & 0x7fff), (classField & 0x8000) != 0);
     }
 
     /// <summary>
